Once the player's difficulty level goes past the number of difficulty entries the remote config supplies, setting up a level indexes out of range, and so does a level below 1. Later levels should keep using the hardest configured entry, with a way to switch that off.

SetCurrentDifficultyLevelSettings reads RemoteManager.Instance.difficultyPercentages[level - 1] directly. The level comes from ProgressManager's difficultyLevel through Init, and that probably keeps growing as the player progresses. The remote list only holds as many entries as were configured. Suppose three entries are configured. Level 2 reads entry [1], which is fine. Level 5 reads [4] and throws, so Init never reaches ApplySettings, and percentagesList, the counts and the percentages keep whatever the previous level left in them. Level 0 reads [-1] and throws in the same way.

What the game most likely wants is for players beyond the last configured level to keep the hardest setting, and for a stray level below 1 to use the first entry. The caller could clamp the level, but this method is the one place that knows it indexes the remote list, so the clamp belongs here. I clamp the local level before indexing, using Mathf.Clamp, which the file already has access to through UnityEngine. The list length comes from the LINQ Count() extension because System.Linq is already imported, and that works whether difficultyPercentages is an array or a list. I put the behaviour behind a public clampDifficultyLevel field under a Difficulty header and default it to true. A tuning setup that prefers the hard failure can still turn it off in the inspector, and the other flags on the singleton are exposed the same way.

There is one edge case. If the remote list is empty, I clamp against Mathf.Max(available, 1), so the level becomes 1 and indexing [0] still throws. An empty config stays a loud failure instead of being hidden. Levels inside the configured range pass through unchanged, so nothing that works today reads a different entry. The doc comment's claim that level 0 would index out of range is only true with the flag off now, so I rewrite it to describe both modes. The parsing and ApplySettings steps that come after are untouched.

A test should set three remote entries and check three cases. Level 5 should produce the same intDictionaryWithID as level 3. Level 0 should produce the same as level 1. With clampDifficultyLevel false, level 5 should still throw.

@@ -34,6 +34,11 @@
 
     public bool joystickOn;
 
+    [Header("Difficulty")]
+    // When true, levels past the last remote difficulty entry reuse that last entry, and levels
+    // below 1 use the first one, instead of indexing out of range.
+    public bool clampDifficultyLevel = true;
+
     [Space(5)]
     public List<string> currentDifficultyRawList = new List<string>();
 
@@ -111,13 +116,21 @@
     }
 
     /// <summary>
-    /// Level is 1-based: level 3 reads difficultyPercentages[2], and level 0 would index out of
-    /// range. For example, an entry "40,30,20,10" gives intDictionaryWithID {0:40, 1:30, 2:20,
-    /// 3:10} and possibilitiesDictionaryWithID {0:0.4, 1:0.3, 2:0.2, 3:0.1}.
+    /// Level is 1-based: level 3 reads difficultyPercentages[2]. With clampDifficultyLevel on, a
+    /// level below 1 reads the first entry and a level past the last entry reads the last one;
+    /// with it off, such levels index out of range. For example, an entry "40,30,20,10" gives
+    /// intDictionaryWithID {0:40, 1:30, 2:20, 3:10} and possibilitiesDictionaryWithID {0:0.4,
+    /// 1:0.3, 2:0.2, 3:0.1}.
     /// </summary>
     public void SetCurrentDifficultyLevelSettings(int level)
     {
         currentDifficultyRawList.Clear();
+
+        if (clampDifficultyLevel)
+        {
+            int available = RemoteManager.Instance.difficultyPercentages.Count();
+            level = Mathf.Clamp(level, 1, Mathf.Max(available, 1));
+        }
 
         Solvovan.SplitRawRemoteSettingsStringWithChar(',', RemoteManager.Instance.difficultyPercentages[level - 1],
             out currentDifficultyRawList);
